In the unit-price selection tree, a row's prices only appear when its filled price columns match one of a few fixed combinations. A row with only 緊急昼 filled, or with the 緊急 and 本復旧 pairs but no 迅速, gets no 形状 単位 node, so nobody can pick its price.

Any row with at least one filled price column should get its 形状 単位 node and one leaf per filled column, labelled, named and ordered like today's partly filled rows, 再検索 values included. Combinations that already work must give the same nodes, and a row with no prices still adds none.

The private CreateTreeNodes overload decides what to hang under a node by looking at six price columns: 緊急, 迅速 and 本復旧, each with a 昼 and a 深夜間 value. It does this with a chain of conditions, and each condition spells out all six columns as blank or non-blank. A row that satisfies none of them leaves the chain with nothing added, and the comment above the first condition says as much, giving 緊急昼 alone as its example.

Counting what the chain accepts shows how narrow it is. It takes all six columns, the 緊急 pair, the 迅速 pair, those two pairs together, the 本復旧 pair, the 迅速 and 本復旧 pairs together, and the three 昼 columns alone. That is seven combinations out of sixty-four. One more is the entirely blank row, where adding nothing is right. The other fifty-six hold at least one price and still lose it silently.

Some of the missing ones look quite ordinary. The 緊急 and 本復旧 pairs with 迅速 blank is the obvious sibling of two combinations that are handled, yet it falls through. So does a day-only row with just 緊急昼 and 迅速昼. I cannot tell from the code how often the master data holds such rows, but the tree should not depend on nobody ever entering one.

The cause is that the chain enumerates patterns where the rule is really per column. The last three branches make this plain: they build the same 形状 単位 node, then add one leaf for each filled column, always in the order 緊急, 迅速, 本復旧, with 昼 before 夜. None of the three filters out 再検索. They are one rule written three times, each copy behind its own exact condition.

So I replace those three with a single branch that applies the rule to whatever is filled. It adds the 形状 単位 node and then offers each of the six columns in that fixed order to a small helper, which returns without doing anything when the value is blank. Adding an eighth and ninth hand-written pattern would cover the cases I happened to think of and leave the same trap for the rest.

The earlier branches cannot simply be folded into it. The branch for all six columns, when the values differ, and the branch for the 緊急 and 迅速 pairs skip values containing 再検索, while the last three branches show them. I do not know whether that difference is deliberate, and merging would change trees that work today. I leave those leaf blocks alone and let the general branch take only what they do not claim.

For the selection itself I count the filled columns once, up front. Six filled means the first branch. Both 緊急 columns filled and a count of two means the 緊急 pair and nothing else, because two filled columns leave no room for a third. The 迅速 pair works the same way, and both pairs with a count of four is the combined case. Each test accepts exactly the rows it accepts now, and the final branch only has to ask whether the count is above zero.

Take a row with 緊急昼 set to X1 and the other five columns blank. Under the present conditions the 緊急 pair fails because 緊急深夜間 is blank, and the day-only branch fails because 迅速昼 is blank, so no 形状 単位 node is made. Under the new ones the count is 1, the final branch runs, and the row gets its 形状 単位 node with one leaf. That leaf is named X1_昼_緊急, and its text is 緊急 昼 followed by what 単価Util.単価コードの取得 returns for X1.

Now take a row that already works: 本復旧単独昼 is Y1, 本復旧単独深夜間 is Y2 and the rest are blank. Today the first of the last three branches adds a shape node with two leaves, named Y1_昼_本復旧 and Y2_夜_本復旧. After the change the count is 2 but neither earlier pair is filled, so the row reaches the general branch. The four blank columns add nothing, and the same two leaves come out in the same order with the same text.

A value containing 再検索 needs a decision for the newly covered combinations. I keep it visible, as all three of the replaced branches do, and the naming still goes through CreateKeyName with the same arguments. Hiding it only for new combinations would give this branch two policies. If hiding turns out to be wanted everywhere, that is a separate question about the whole overload.

There is a subtle point about where the leaves land. The current branches add the new shape node and then fetch it back by its 形状 単位 key, so if an earlier child carries the same key, the leaves go under that earlier one. Adding directly to the fresh node would be tidier, but it would move leaves for the combinations that already work. I therefore fetch by key in the general branch too, once rather than once per leaf.

The blank checks keep using IsNullOrWhiteSpace, both in the count and in the helper, so a column holding only spaces counts as empty in both places. If the two disagreed, a row could get a shape node with no leaves beneath it. The comment above the chain has to change as well, since it currently says that unmatched combinations add nothing. After this only a row with all six columns blank does.

CacheDataStore builds both its full node list and its 材料 list through the public CreateTreeNodes, so both can gain nodes where a row was dropped before. The public signatures stay as they are and the calls need no change. Code that reacts to a selected leaf probably works from its name and tag; both have the same form as before, so a lone 緊急昼 leaf should look familiar to it, though that is worth checking once.

Tests should pin the seven existing combinations first, with the text, name and order of their leaves, including a 再検索 value in the 緊急 and 迅速 four-column case, where it is skipped, and in the 本復旧 pair, where it is not. Then come a single filled column, the 緊急 and 本復旧 pairs without 迅速, and five columns with one missing, each expecting exactly one leaf per filled column. Last, a row whose six columns are null, empty or only spaces should add no 形状 単位 node at all.

@@ -180,14 +180,16 @@
             }
 
             // Every branch below keys on which of the six price columns (緊急, 迅速, 本復旧, each 昼 and
-            // 深夜間) are non-blank. A combination matched by none of them, such as 緊急昼 alone, adds
-            // nothing for this row.
-            if (!string.IsNullOrWhiteSpace(item.緊急昼) &&
-                !string.IsNullOrWhiteSpace(item.緊急深夜間) &&
-                !string.IsNullOrWhiteSpace(item.迅速昼) &&
-                !string.IsNullOrWhiteSpace(item.迅速深夜間) &&
-                !string.IsNullOrWhiteSpace(item.本復旧単独昼) &&
-                !string.IsNullOrWhiteSpace(item.本復旧単独深夜間))
+            // 深夜間) are non-blank, and 入力数 counts those. Only a row with all six blank adds
+            // nothing; any other combination gets a 形状 単位 node.
+            var 入力数 = new[]
+            {
+                item.緊急昼, item.緊急深夜間,
+                item.迅速昼, item.迅速深夜間,
+                item.本復旧単独昼, item.本復旧単独深夜間
+            }.Count(a => !string.IsNullOrWhiteSpace(a));
+
+            if (入力数 == 6)
             {
             // ４パターン
             // 共通パターン
@@ -297,10 +299,7 @@
                 // ２パターン共通
                 if (!string.IsNullOrWhiteSpace(item.緊急昼) &&
                     !string.IsNullOrWhiteSpace(item.緊急深夜間) &&
-                    string.IsNullOrWhiteSpace(item.迅速昼) &&
-                    string.IsNullOrWhiteSpace(item.迅速深夜間) &&
-                    string.IsNullOrWhiteSpace(item.本復旧単独昼) &&
-                    string.IsNullOrWhiteSpace(item.本復旧単独深夜間))
+                    入力数 == 2)
                 {
                     // 形状 単位
                     var t = new TreeNode(Create形状単位Key(item))
@@ -328,12 +327,9 @@
                             Text = ("緊急 夜 " + 単価Util.単価コードの取得(item.緊急深夜間))
                         });
                 }
-                else if (string.IsNullOrWhiteSpace(item.緊急昼) &&
-                    string.IsNullOrWhiteSpace(item.緊急深夜間) &&
-                    !string.IsNullOrWhiteSpace(item.迅速昼) &&
+                else if (!string.IsNullOrWhiteSpace(item.迅速昼) &&
                     !string.IsNullOrWhiteSpace(item.迅速深夜間) &&
-                    string.IsNullOrWhiteSpace(item.本復旧単独昼) &&
-                    string.IsNullOrWhiteSpace(item.本復旧単独深夜間))
+                    入力数 == 2)
                 {
                     // 形状 単位
                     var t = new TreeNode(Create形状単位Key(item))
@@ -363,8 +359,7 @@
                     !string.IsNullOrWhiteSpace(item.緊急深夜間) &&
                     !string.IsNullOrWhiteSpace(item.迅速昼) &&
                     !string.IsNullOrWhiteSpace(item.迅速深夜間) &&
-                    string.IsNullOrWhiteSpace(item.本復旧単独昼) &&
-                    string.IsNullOrWhiteSpace(item.本復旧単独深夜間))
+                    入力数 == 4)
                 {
                     // 形状 単位
                     var t = new TreeNode(Create形状単位Key(item))
@@ -419,14 +414,9 @@
             }
                 else
                 {
-                    // Remaining shapes handled: only the 本復旧 pair; the 迅速 and 本復旧 pairs with 緊急
-                    // blank; or the three 昼 columns alone with every 深夜間 blank.
-                    if (string.IsNullOrWhiteSpace(item.緊急昼) &&
-                    string.IsNullOrWhiteSpace(item.緊急深夜間) &&
-                    string.IsNullOrWhiteSpace(item.迅速昼) &&
-                    string.IsNullOrWhiteSpace(item.迅速深夜間) &&
-                    !string.IsNullOrWhiteSpace(item.本復旧単独昼) &&
-                    !string.IsNullOrWhiteSpace(item.本復旧単独深夜間))
+                    // Every other combination lands here: the 本復旧 pair alone, the 迅速 and 本復旧 pairs,
+                    // the three 昼 columns alone, a single column, and so on.
+                    if (入力数 > 0)
                     {
                         // 形状 単位
                         var t = new TreeNode(Create形状単位Key(item))
@@ -435,105 +425,17 @@
                             Name = Create形状単位Key(item),
                             Text = Create形状単位Key(item)
                         };
-                        // 本復旧 pair only: the shape node plus 本復旧 昼 and 夜 leaves.
+                        // One leaf per filled column, in the order 緊急, 迅速, 本復旧 with 昼 before 夜,
+                        // none filtered for 再検索.
                         node.Nodes.Add(t);
-                        node.Nodes[Create形状単位Key(item)].Nodes.Add(
-                            new TreeNode(item.本復旧単独昼)
-                            {
-                                Tag = item,　// 単価
-                                Name = CreateKeyName(item.本復旧単独昼, "昼", "本復旧"),
-                                Text = ("本復旧 昼 " + 単価Util.単価コードの取得(item.本復旧単独昼))
-                            });
-                        node.Nodes[Create形状単位Key(item)].Nodes.Add(
-                            new TreeNode(item.本復旧単独深夜間)
-                            {
-                                Tag = item,　// 単価
-                                Name = CreateKeyName(item.本復旧単独深夜間, "夜", "本復旧"),
-                                Text = ("本復旧 夜 " + 単価Util.単価コードの取得(item.本復旧単独深夜間))
-                            });
-                    }
-                    else if (string.IsNullOrWhiteSpace(item.緊急昼) &&
-                    string.IsNullOrWhiteSpace(item.緊急深夜間) &&
-                    !string.IsNullOrWhiteSpace(item.迅速昼) &&
-                    !string.IsNullOrWhiteSpace(item.迅速深夜間) &&
-                    !string.IsNullOrWhiteSpace(item.本復旧単独昼) &&
-                    !string.IsNullOrWhiteSpace(item.本復旧単独深夜間))
-                    {
-                        // 形状 単位
-                        var t = new TreeNode(Create形状単位Key(item))
-                        {
-                            Tag = item,
-                            Name = Create形状単位Key(item),
-                            Text = Create形状単位Key(item)
-                        };
-                        // 緊急 blank, 迅速 and 本復旧 pairs filled: four leaves, none filtered for 再検索.
-                        node.Nodes.Add(t);
-                        node.Nodes[Create形状単位Key(item)].Nodes.Add(
-                            new TreeNode(item.迅速昼)
-                            {
-                                Tag = item,　// 単価
-                                Name = CreateKeyName(item.迅速昼, "昼", "迅速"),
-                                Text = ("迅速 昼 " + 単価Util.単価コードの取得(item.迅速昼))
-                            });
-                        node.Nodes[Create形状単位Key(item)].Nodes.Add(
-                            new TreeNode(item.迅速深夜間)
-                            {
-                                Tag = item,　// 単価
-                                Name = CreateKeyName(item.迅速深夜間, "夜", "迅速"),
-                                Text = ("迅速 夜 " + 単価Util.単価コードの取得(item.迅速深夜間))
-                            });
-                        node.Nodes[Create形状単位Key(item)].Nodes.Add(
-                            new TreeNode(item.本復旧単独昼)
-                            {
-                                Tag = item,　// 単価
-                                Name = CreateKeyName(item.本復旧単独昼, "昼", "本復旧"),
-                                Text = ("本復旧 昼 " + 単価Util.単価コードの取得(item.本復旧単独昼))
-                            });
-                        node.Nodes[Create形状単位Key(item)].Nodes.Add(
-                            new TreeNode(item.本復旧単独深夜間)
-                            {
-                                Tag = item,　// 単価
-                                Name = CreateKeyName(item.本復旧単独深夜間, "夜", "本復旧"),
-                                Text = ("本復旧 夜 " + 単価Util.単価コードの取得(item.本復旧単独深夜間))
-                            });
-                    }
-                    else if (!string.IsNullOrWhiteSpace(item.緊急昼) &&
-                        string.IsNullOrWhiteSpace(item.緊急深夜間) &&
-                        !string.IsNullOrWhiteSpace(item.迅速昼) &&
-                        string.IsNullOrWhiteSpace(item.迅速深夜間) &&
-                        !string.IsNullOrWhiteSpace(item.本復旧単独昼) &&
-                        string.IsNullOrWhiteSpace(item.本復旧単独深夜間))
-                    {
-                        // 形状 単位
-                        var t = new TreeNode(Create形状単位Key(item))
-                        {
-                            Tag = item,
-                            Name = Create形状単位Key(item),
-                            Text = Create形状単位Key(item)
-                        };
-                        // Day-only rows: three 昼 leaves, one per 区分, and no 夜 leaf.
-                        node.Nodes.Add(t);
-                        node.Nodes[Create形状単位Key(item)].Nodes.Add(
-                            new TreeNode(item.緊急昼)
-                            {
-                                Tag = item,　// 単価
-                                Name = CreateKeyName(item.緊急昼, "昼", "緊急"),
-                                Text = ("緊急 昼 " + 単価Util.単価コードの取得(item.緊急昼))
-                            });
-                        node.Nodes[Create形状単位Key(item)].Nodes.Add(
-                            new TreeNode(item.迅速昼)
-                            {
-                                Tag = item,　// 単価
-                                Name = CreateKeyName(item.迅速昼, "昼", "迅速"),
-                                Text = ("迅速 昼 " + 単価Util.単価コードの取得(item.迅速昼))
-                            });
-                        node.Nodes[Create形状単位Key(item)].Nodes.Add(
-                            new TreeNode(item.本復旧単独昼)
-                            {
-                                Tag = item,　// 単価
-                                Name = CreateKeyName(item.本復旧単独昼, "昼", "本復旧"),
-                                Text = ("本復旧 昼 " + 単価Util.単価コードの取得(item.本復旧単独昼))
-                            });
+
+                        var 形状単位Node = node.Nodes[Create形状単位Key(item)];
+                        Add単価Node(形状単位Node, item, item.緊急昼, "昼", "緊急");
+                        Add単価Node(形状単位Node, item, item.緊急深夜間, "夜", "緊急");
+                        Add単価Node(形状単位Node, item, item.迅速昼, "昼", "迅速");
+                        Add単価Node(形状単位Node, item, item.迅速深夜間, "夜", "迅速");
+                        Add単価Node(形状単位Node, item, item.本復旧単独昼, "昼", "本復旧");
+                        Add単価Node(形状単位Node, item, item.本復旧単独深夜間, "夜", "本復旧");
                     }
                 }
             }
@@ -546,6 +448,24 @@
         private static string Create形状単位Key(単価区分EntityDataModel item)
         {
             return item.形状 + " " + item.単位;
+        }
+
+        /// <summary>
+        /// Adds the leaf for one price column under parent, or nothing when the column is blank. X1,
+        /// 昼 and 緊急 give a leaf whose Text starts with 緊急 昼 and whose Name is X1_昼_緊急.
+        /// </summary>
+        private static void Add単価Node(TreeNode parent, 単価区分EntityDataModel item, string civilコード, string 施工タイプ, string 単価区分)
+        {
+            if (string.IsNullOrWhiteSpace(civilコード))
+                return;
+
+            parent.Nodes.Add(
+                new TreeNode(civilコード)
+                {
+                    Tag = item,　// 単価
+                    Name = CreateKeyName(civilコード, 施工タイプ, 単価区分),
+                    Text = (単価区分 + " " + 施工タイプ + " " + 単価Util.単価コードの取得(civilコード))
+                });
         }
 
         /// <summary>
